Output points typed in mV can leave the configuration wrong, depending on the order of entry. With mV selected and the excitation still at zero, the stored mV/V points become infinity or NaN. Once the excitation is entered the points are corrected, but the target gain is not: it stays as it was calculated from the bad points. Switching between mV and mV/V also leaves the gain stale. The stored points must always be finite for finite entries, the gain must follow every unit or excitation change that alters them, and the page must not count as valid in mV without an excitation.

The stored points are ratiometric, while the page lets the user think in either mV or mV/V. The conversion between the two is a division by ExcitationVolts, and it is written out separately in the LowOutputValue setter, the HighOutputValue setter, the IsAbsoluteOutput setter and the ExcitationVolts setter. Those four places do not agree on what has to happen afterwards, and none of them considers an excitation of zero.

The first problem is the division itself. In absolute mode the low setter computes LowOutputValue / ExcitationVolts with no check, and the summary above it openly says that zero excitation gives infinity or NaN. The excitation is a plain double, so it is probably zero until something assigns it, which makes this an ordinary order of entry and not an exotic one: pick mV, type the outputs, then type the excitation.

The second problem is the target gain. Both output setters call RecalculateTargetGain after writing their point. The IsAbsoluteOutput setter and the ExcitationVolts setter write both points and then only raise the notification for SensorConfiguration. Yet these two change the stored points just as surely as typing a new output does, and they move both at once.

The two problems reinforce each other. Take mV selected, excitation 0, high output still 0, and the user types 10 for the low output. Today the stored low point becomes 10 / 0, which is positive infinity, and RecalculateTargetGain runs on that. The user then enters 5 V. The stored low point becomes 10 / 5 = 2 mV/V and the high point 0 / 5 = 0, both right, but the gain is not recalculated, so it still reflects an infinite point until some output or scale value happens to change.

With the new behaviour the same sequence stores 0 for the low point while the excitation is 0, and the gain is calculated from finite numbers. Entering 5 V stores 2 and 0 and recalculates the gain straight away. The final state no longer depends on whether the excitation or the outputs were typed first.

A second example needs no zero at all. With 10 shown as the low output and 5 V already entered, switching from mV/V to mV takes the stored point from 10 to 2 mV/V. Today the gain remains the one chosen for 10, although the sensor signal is now described as five times smaller. Under the new lines the switch stores the same 2 and then recalculates. Switching back stores 10 again and recalculates again.

I put the conversion into one method, ConvertDisplayedToRatiometric, because the rule for a missing excitation must be the same wherever a displayed number becomes a stored one. Patching the divisor in each setter would repeat the check six times and invite the same drift that left the gain call out of two of them. A second method, UpdateRatiometricOutputs, writes both points and then recalculates, and the unit and excitation setters share it.

I keep the output setters writing only their own point instead of routing them through the method that writes both. Typing a low output has no reason to rewrite the high one, and the high point may have come from a reading on the device, so a needless round trip through the displayed number is best avoided. They share the conversion and nothing more.

Zero is the right stand-in while the excitation is missing. Leaving the previous stored point in place is the obvious alternative, but after a switch from mV/V to mV that would keep a number the page no longer describes, and it could pass for a real calibration point. Zero is finite, it is what an untouched output already holds, and the displayed value is not lost, so the proper ratio appears as soon as an excitation is entered. RecalculateTargetGain probably copes with a zero point already, since the low setter calls it when the high output may not have been entered and a user can type 0 at any time, but that is worth confirming in the configuration class.

IsValid also needs attention. Today it accepts the page when either count is nonzero, with no regard to the unit or the excitation. A zero ratiometric value probably produces zero counts, which would make the page invalid by itself, but I do not want the rule to hang on that conversion. Saying directly that mV values without an excitation are not valid is clearer, and it also covers a nonzero count left by some other route. In mV/V mode the excitation plays no part, so a zero there must not block the page.

I test the excitation for exactly zero and do not widen the check to negative values. A negative excitation today gives a finite, sign-flipped ratio, and nothing in this problem calls for changing that. An extremely small nonzero entry can still give a very large ratio; that is an implausible entry rather than a missing one, and choosing a sensible range for excitation is a separate decision.

The order of operations matters in the shared method. Both points are written before RecalculateTargetGain runs, so the gain is never computed from one point in the new unit and one in the old. The setters keep raising the change for SensorConfiguration after that, so bindings see the finished state. The excitation setter still acts only when the value differs and the page is absolute, because mV/V points do not depend on it.

Nothing changes in how the page is used from outside. The wizard builds it by passing its inline service to the constructor, and that stays as it is. What a user can notice is that the gain now moves on a unit switch or an excitation change, and that the page is held back in mV until an excitation is present. The comments that promise infinity or NaN, or that tie recalculation to output and scale values alone, become false and need to say what now holds.

Tests should pin the order of entry: mV, then 10, then 5 V must end with the same stored points and the same gain as mV, then 5 V, then 10. Others should check that both stored points are finite at zero excitation, that returning the excitation to zero makes the page invalid, and that entering it again restores a stored 2 for a displayed 10 at 5 V. A last one should switch the unit at 5 V and compare the gain with that of a fresh recalculation, and confirm that mV/V entries with zero excitation remain valid.

@@ -2,8 +2,10 @@
  * Collects the sensor's low and high output points and the scale values paired with them, and
  * writes them into the shared InlineSensorConfiguration as ratiometric mV/V. The displayed output
  * values are kept in their own fields. The unit choice, the excitation and the absolute mode
- * decide how those values are divided into the stored ratiometric values. Each change to an output
- * or scale value triggers RecalculateTargetGain. The two read commands take a live reading from
+ * decide how those values are divided into the stored ratiometric values; mV values are stored as
+ * zero, and the page is not valid, while the excitation is missing. Each change to an output or
+ * scale value, to the absolute mode, or to the excitation while in absolute mode triggers
+ * RecalculateTargetGain. The two read commands take a live reading from
  * the device: each searches downward from gain 128, copies the chosen gain and counts into the
  * configuration, converts the counts back to a displayed value, and finally writes the device's
  * original configuration back.
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// The entered value is stored as ratiometric. In absolute mode it is divided by
-        /// excitation, so 10 mV at 5 V becomes 2 mV/V. Zero excitation gives infinity or NaN.
+        /// excitation, so 10 mV at 5 V becomes 2 mV/V. With zero excitation the stored value is
+        /// zero until an excitation is entered; the displayed value is kept.
         /// </summary>
         public double LowOutputValue
         {
@@ -132,11 +135,10 @@
                 // leaves the configuration untouched.
                 if (Set(() => LowOutputValue, ref lowOutputValue, value))
                 {
-                    var val = LowOutputValue;
-                    if (IsAbsoluteOutput) val = LowOutputValue / ExcitationVolts;
-                    SensorConfiguration.UserSensorLowOutputRatiometric = val;
-                    // The target gain is recalculated after each change to an output or scale
-                    // value.
+                    // Only the low point is written; the high point does not depend on it.
+                    SensorConfiguration.UserSensorLowOutputRatiometric = ConvertDisplayedToRatiometric(LowOutputValue);
+                    // The target gain depends on the stored points, so it is recalculated after
+                    // the new point is in place.
                     SensorConfiguration.RecalculateTargetGain();
                     RaisePropertyChanged(() => SensorConfiguration);
                 }
@@ -154,9 +156,7 @@
             {
                 if (Set(() => HighOutputValue, ref highOutputValue, value))
                 {
-                    var val = HighOutputValue;
-                    if (IsAbsoluteOutput) val = HighOutputValue / ExcitationVolts;
-                    SensorConfiguration.UserSensorHighOutputRatiometric = val;
+                    SensorConfiguration.UserSensorHighOutputRatiometric = ConvertDisplayedToRatiometric(HighOutputValue);
                     SensorConfiguration.RecalculateTargetGain();
                     RaisePropertyChanged(() => SensorConfiguration);
                 }
@@ -222,18 +222,9 @@
             {
                 if (Set(() => IsAbsoluteOutput, ref isAbsoluteOutput, value))
                 {
-                    if (IsAbsoluteOutput)
-                    {
-                        // Both points are recomputed together, so after a mode switch the low and
-                        // high points are read in the same way.
-                        SensorConfiguration.UserSensorLowOutputRatiometric = LowOutputValue / ExcitationVolts;
-                        SensorConfiguration.UserSensorHighOutputRatiometric = HighOutputValue / ExcitationVolts;
-                    }
-                    else
-                    {
-                        SensorConfiguration.UserSensorLowOutputRatiometric = LowOutputValue;
-                        SensorConfiguration.UserSensorHighOutputRatiometric = HighOutputValue;
-                    }
+                    // Both points are recomputed together, so after a mode switch the low and
+                    // high points are read in the same way and the target gain matches them.
+                    UpdateRatiometricOutputs();
                     RaisePropertyChanged(() => SensorConfiguration);
                 }
             }
@@ -254,8 +245,9 @@
                 if (Set(() => ExcitationVolts, ref excitationVolts, value) &&
 					IsAbsoluteOutput)
 				{
-            		SensorConfiguration.UserSensorLowOutputRatiometric = LowOutputValue / ExcitationVolts;
-					SensorConfiguration.UserSensorHighOutputRatiometric = HighOutputValue / ExcitationVolts;
+					// The displayed mV values stay as typed; the stored points and the target
+					// gain follow the new excitation.
+					UpdateRatiometricOutputs();
 					RaisePropertyChanged(() => SensorConfiguration);
                 }
             }
@@ -338,12 +330,64 @@
         #region Methods
         /// <summary>
         /// Requires at least one output count; outputs typed from the datasheet are stored as
-        /// counts too, so they make the page valid as a reading does.
+        /// counts too, so they make the page valid as a reading does. In absolute mode an
+        /// excitation is required as well.
         /// </summary>
         public override bool IsValid()
         {
-            // Either count being nonzero is enough; a null configuration is never valid.
-            return SensorConfiguration != null && (SensorConfiguration.UserSensorLowOutputCounts != 0 || SensorConfiguration.UserSensorHighOutputCounts != 0);
+            // A null configuration is never valid, and mV values mean nothing to the
+            // configuration until there is an excitation to divide them by.
+            if (SensorConfiguration == null || IsExcitationMissing())
+            {
+                return false;
+            }
+
+            // Either count being nonzero is enough.
+            return SensorConfiguration.UserSensorLowOutputCounts != 0 || SensorConfiguration.UserSensorHighOutputCounts != 0;
+        }
+
+        /// <summary>
+        /// True when the displayed values are in mV but there is no excitation to divide them by.
+        /// In ratiometric mode the excitation is not used, so it is never missing there.
+        /// </summary>
+        bool IsExcitationMissing()
+        {
+            return IsAbsoluteOutput && ExcitationVolts == 0;
+        }
+
+        /// <summary>
+        /// Converts a displayed output value to the ratiometric mV/V that the configuration
+        /// stores. Ratiometric values pass through unchanged; mV values are divided by the
+        /// excitation.
+        /// </summary>
+        double ConvertDisplayedToRatiometric(double displayedValue)
+        {
+            if (!IsAbsoluteOutput)
+            {
+                return displayedValue;
+            }
+
+            // Zero stands for "not known yet" and keeps infinity and NaN out of the
+            // configuration. The ExcitationVolts setter converts again once a value is entered.
+            if (IsExcitationMissing())
+            {
+                return 0;
+            }
+
+            return displayedValue / ExcitationVolts;
+        }
+
+        /// <summary>
+        /// Stores both displayed outputs again after a change in how they are converted, and then
+        /// recalculates the target gain from the new points.
+        /// </summary>
+        void UpdateRatiometricOutputs()
+        {
+            SensorConfiguration.UserSensorLowOutputRatiometric = ConvertDisplayedToRatiometric(LowOutputValue);
+            SensorConfiguration.UserSensorHighOutputRatiometric = ConvertDisplayedToRatiometric(HighOutputValue);
+            // This runs only after both points are written, so the gain is never based on one
+            // point in the old unit and one in the new.
+            SensorConfiguration.RecalculateTargetGain();
         }
 
         /// <summary>
